Once a role has created a room, RoleRoom can only say what the room's id is. The game type, mode, player limit, name, password and open flag go to the server and are then forgotten, so any screen that shows the room has to carry those values around itself. While the role is in a room it created, RoleRoom should also offer these values as they were at creation, together with the id. They should go away once the server confirms leaving, and a failed request should change nothing. RoomId must keep behaving as it does today.

RoleRoom keeps a single piece of state, the long m_roomId. The success lambda of createRoom writes the server's id into it, the success lambda of leaveRoom sets it back to 0, and RoomId returns it. That answers the question of whether the role is in a room and which one, and nothing more.

The gap is in createRoom. The method passes gameType, mode, maxCount, name, password, open and setting to m_proxy.createRoom, and when the answer arrives only roomId is stored. At that moment the lambda still has access to every argument, and the server has just accepted them, yet they are dropped. Code that wants to draw a room header or tell a friend the password needs its own copy, and it has to discard that copy at the right time. RoleRoom already knows when that is.

A concrete case shows the difference. Suppose the role creates a room with gameType 2, mode 1, maxCount 4, name "Friday", password "77" and open true, and the server answers 5001. Under the present lines RoomId becomes 5001, and "Friday", the limit of 4 and the rest cannot be read from the component. Under the new lines RoomId is still 5001, and CurrentRoom returns an object with Id 5001, GameType 2, Mode 1, MaxCount 4, Name "Friday", Password "77" and Open true.

The smallest approach would be six more private fields next to m_roomId, each with its own getter. I decide against that because leaveRoom would then have to reset seven values, and a value forgotten there would survive into the next room. It would also leave a caller guessing what a GameType of 0 means when there is no room. One object that is either present or null avoids both problems.

For the same reason I don't keep m_roomId beside the new object. Two fields describing the same room could drift apart after some later change. The id therefore moves into the object, m_room becomes the only state, and RoomId is derived from it: the object's Id when there is a room, and 0 otherwise. The public property keeps its name, its type and its documented meaning of 0, so existing readers of RoomId need no change.

The object is a nested class, CreatedRoom, with readonly fields and getters only. Other components in this code hand out their live state, but here nothing outside RoleRoom has a reason to alter the values, and a settable Name would wrongly suggest that assigning it renames the room on the server. Being immutable also means that a results screen can hold the reference and still read the name after the role has left. Nesting the class keeps its short name from clashing with a room type that the protocol code probably has.

I leave the setting argument out on purpose. It is a NetBuffer, a buffer meant for sending, and the proxy probably reads or writes it while it builds the request. Keeping a reference would expose an object whose contents and position may have moved since the caller filled it. The other six arguments are plain values and strings, which cannot change underneath us. The class comment mentions the omission, so that nobody takes it for an oversight.

The object is built inside the success lambda and not before the call. Building it earlier would mean storing a room the server has not accepted, or adding a pending state that then has to be cleaned up on failure. Inside the lambda the id and the arguments come together in one assignment, and the method never reassigns its parameters, so the captured values are exactly the ones that were sent.

Failure then needs no code of its own. If the role is in room 5001 and a second createRoom is refused, the success lambda doesn't run and CurrentRoom still describes 5001. If the second call succeeds with 5002, the new object replaces the old one as a whole, so the name of one room can never be paired with the id of another. The same holds for leaving: m_room becomes null only in the lambda that runs after the server confirms, which matches how m_roomId is reset today.

Ordering relative to the caller stays as it is. Both lambdas update the state first and then invoke callback, so a caller that reads CurrentRoom inside its createRoom callback finds the new room there, and inside its leaveRoom callback it finds null. That matters because the callback is the natural place to open or close the room screen.

There is one limit to be honest about. The values are those at creation. If the server lets a host rename a room or close it to others later, this object will not follow, because RoleRoom receives nothing here that would tell it. I say so in the comment on CurrentRoom instead of letting the name promise more. Should such a message be handled one day, replacing m_room with a fresh object would be the obvious way to do it.

An odd answer also deserves a thought. If the server ever returned 0 as the id of a successful creation, RoomId would read 0, as it does now, while CurrentRoom would not be null. I don't add a check for that: 0 is documented as meaning no room, so such an answer would be a server error, and silently hiding it would only make it harder to find.

Two comments would become false or incomplete. The file header says that the components keep what the server answers, and the summary above RoleChat says that RoleRoom keeps state from login data and answers. After this change RoleRoom also keeps arguments that the server has accepted, so both texts need to say that. The comment on the field changes along with it, since it now covers a reference that is null outside a room.

Tests should pin down the transitions. Before any call, RoomId is 0 and CurrentRoom is null. After a successful creation with distinct values, every getter returns its own argument, which would catch two swapped int parameters such as gameType and mode. After a refused creation or a refused leave, both properties are unchanged. After a confirmed leave they are 0 and null, while a reference taken earlier still returns the old name. One more check should read both properties from inside the callbacks, to fix the order of update and notification.

@@ -1,6 +1,6 @@
 /*
- * The role components that only ask the server and keep what it answers: chat, ranks, friends,
- * daily sign-in, rooms and the role's own info.
+ * The role components that only ask the server and keep what it answers or accepts: chat, ranks,
+ * friends, daily sign-in, rooms and the role's own info.
  */
 using System.Collections.Generic;
 using hcore;
@@ -9,8 +9,9 @@
 /// Each class registers itself on load through RegisterComponent with its proxy's interface name,
 /// so every role that logs in gets one instance bound to a fixed proxy. The public methods forward
 /// their arguments to the proxy and pass it a success lambda that first updates the component's
-/// local state and then calls the caller's callback. RoleFriend and RoleRoom keep state from login
-/// data and answers, RoleInfo writes to the role's data, and useExchangeCode writes into
+/// local state and then calls the caller's callback. RoleFriend keeps state from login data and
+/// answers, RoleRoom keeps the room id the server answers together with the createRoom arguments
+/// it accepted, RoleInfo writes to the role's data, and useExchangeCode writes into
 /// RolePackage. Exception callbacks go to the proxy unchanged, except in RoleInfo, where a failure
 /// pops up a notice.
 /// </summary>
@@ -160,9 +161,71 @@
 public class RoleRoom : RoleComponent<RoleRoom, RoleRoomProxy>
 {
     /// <summary>
-    /// Set only by the answers to createRoom and leaveRoom.
-    /// </summary>
-    private long m_roomId;
+    /// A room the role created: the id the server gave it and the arguments it was created with.
+    /// It never changes, so it can be kept and read after the role has left the room. The setting
+    /// buffer passed to createRoom is not part of it.
+    /// </summary>
+    public class CreatedRoom
+    {
+        private readonly long m_id;
+        private readonly int m_gameType;
+        private readonly int m_mode;
+        private readonly int m_maxCount;
+        private readonly string m_name;
+        private readonly string m_password;
+        private readonly bool m_open;
+
+        public CreatedRoom(long id, int gameType, int mode, int maxCount, string name, string password, bool open)
+        {
+            m_id = id;
+            m_gameType = gameType;
+            m_mode = mode;
+            m_maxCount = maxCount;
+            m_name = name;
+            m_password = password;
+            m_open = open;
+        }
+
+        public long Id
+        {
+            get { return m_id; }
+        }
+
+        public int GameType
+        {
+            get { return m_gameType; }
+        }
+
+        public int Mode
+        {
+            get { return m_mode; }
+        }
+
+        public int MaxCount
+        {
+            get { return m_maxCount; }
+        }
+
+        public string Name
+        {
+            get { return m_name; }
+        }
+
+        public string Password
+        {
+            get { return m_password; }
+        }
+
+        public bool Open
+        {
+            get { return m_open; }
+        }
+    }
+
+    /// <summary>
+    /// Set only by the answers to createRoom and leaveRoom; null when the role is in no room.
+    /// </summary>
+    private CreatedRoom m_room;
 
     [InitOnLoad]
     private static void init()
@@ -173,7 +236,16 @@
     /// <summary>0 when the role is in no room.</summary>
     public long RoomId
     {
-        get { return m_roomId; }
+        get { return m_room != null ? m_room.Id : 0; }
+    }
+
+    /// <summary>
+    /// The room the role is in, with the values it had at creation; null when the role is in no
+    /// room. Later changes on the server are not reflected here.
+    /// </summary>
+    public CreatedRoom CurrentRoom
+    {
+        get { return m_room; }
     }
 
     public void createRoom(int gameType, int mode, int maxCount, string name, string password, bool open, NetBuffer setting,
@@ -181,8 +253,9 @@
     {
         m_proxy.createRoom(gameType, mode, maxCount, name, password, open, setting, (roomId) =>
         {
-            // The id comes from the server's answer, not from the arguments.
-            m_roomId = roomId;
+            // The id comes from the server's answer, the rest from the arguments it accepted. The
+            // whole room is replaced at once, so values of two rooms never mix.
+            m_room = new CreatedRoom(roomId, gameType, mode, maxCount, name, password, open);
             if (callback != null)
             {
                 callback();
@@ -194,8 +267,8 @@
     {
         m_proxy.leaveRoom(() =>
         {
-            // Reset only after the server confirms, so on an exception the old room id stays.
-            m_roomId = 0;
+            // Reset only after the server confirms, so on an exception the old room stays.
+            m_room = null;
             if (callback != null)
             {
                 callback();
